A stage's gainable equipment may be written as a range such as "1~4", but the grade summary then names only grades 1 and 4 and leaves out those between. Players are told that the stage gives less than it does. A range should show every grade from one end to the other, in the order written, and a range with equal ends should show that grade once. Comma lists such as "1,2" must read as they do now.

getGrades takes its numbers from parseNumbers, which cuts the text on both ',' and '~' in one go. After that split nothing tells a list from a range, so gainable_equipment "1~4" comes out as [1, 4], exactly like "1,4". The loop casts each number to an ItemGrade value, so grades 2 and 3 never reach the summary. No error appears either; the text is simply short. StageInfoController puts the grade text straight into its gainableGrade label, so the gap lands in front of the player.

I could teach parseNumbers itself to fill ranges, but its comment uses "10~20" giving [10, 20] as the example, and the level range probably depends on that helper too. Two ends are all a level range needs, so I leave its result alone and give grades their own step on top. That step splits on ',' first and hands each part to parseNumbers, which then only has a '~' left to cut. Blank and non-numeric parts are still skipped by the same rule, and there is no second number parser to keep in line.

When a part yields exactly two numbers, I walk from the first to the second. With "1~4" the present lines give 1, 4 and the new ones give 1, 2, 3, 4. With "1,3~5" the present lines give 1, 3, 5 and the new ones 1, 3, 4, 5. A plain "1,2" splits into two parts with one number each and stays 1, 2. The walk steps down when the first end is larger, so "4~1" gives 4, 3, 2, 1 and keeps the order in which the row lists it. Equal ends change as well: "3~3" gives 3 twice today and will give it once.

Any other count passes through untouched. "1~" and "1~a" still give 1, and a chain such as "1~3~5" still gives 1, 3, 5, because I see no clear meaning to assign to it. I also don't remove duplicates: "1~3,2" will name grade 2 twice, since the row itself mentions it twice, just as "1,1" does today. The cast has no range check, and that now matters for the numbers in between too. Grade numbers are probably consecutive, but that should be checked against ItemGrade, as should any row with a mistyped, very large end, because every number up to it would be walked.

A test should pin down "1~4", "4~1", "3~3" and the mixed "1,3~5", along with "1,2", "1~a" and empty text as cases that keep their present result. It is also worth asserting that "10~20" through parseNumbers stays at two numbers, so that nobody later moves the filling down into the shared helper. The comment in parseNumbers should say that '~' is a mere separator there, since the two readings now live side by side.

@@ -218,7 +218,8 @@
             if (!string.IsNullOrEmpty(text))
             {
                 // Splits on both ',' and '~', so "10,20" and "10~20" both give [10, 20]; blank or
-                // non-numeric parts such as "a" are skipped without error.
+                // non-numeric parts such as "a" are skipped without error. A '~' is only a
+                // separator here; parseGradeNumbers is what reads it as a range.
                 foreach (string part in text.Split(',', '~'))
                 {
                     int number;
@@ -231,10 +232,42 @@
             return numbers;
         }
 
+        /// <summary>
+        /// The grade numbers of a list whose parts are single grades or ranges, in the order
+        /// written, e.g. "1,3~5" gives [1, 3, 4, 5].
+        /// </summary>
+        static List<int> parseGradeNumbers(string text)
+        {
+            List<int> grades = new List<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return grades;
+            }
+            foreach (string part in text.Split(','))
+            {
+                List<int> ends = parseNumbers(part);
+                // Only a part with exactly two numbers is a range; anything else is taken as it is.
+                if (ends.Count != 2)
+                {
+                    grades.AddRange(ends);
+                    continue;
+                }
+                // A range written from high to low is walked downwards, and one with equal ends
+                // gives its grade once.
+                int step = ends[0] <= ends[1] ? 1 : -1;
+                for (int number = ends[0]; number != ends[1]; number += step)
+                {
+                    grades.Add(number);
+                }
+                grades.Add(ends[1]);
+            }
+            return grades;
+        }
+
         static string getGrades(SceneTemplate sceneTemplate, string prefix)
         {
             StringBuilder text = new StringBuilder();
-            foreach (int number in parseNumbers(sceneTemplate.entry.gainable_equipment))
+            foreach (int number in parseGradeNumbers(sceneTemplate.entry.gainable_equipment))
             {
                 // Each number is cast straight to an ItemGrade value, with no range check.
                 ItemGrade.Value grade = (ItemGrade.Value)number;
